The number of download retries for a batch with unfinished items is fixed at three for every download. A slow or unreliable installation may need more patience, while a quick attempt may want to give up at once. Let callers choose the number per download, with zero allowed and negative values rejected. The chosen number must hold for the whole download, and downloads that choose nothing keep three.

The retry limit is the private constant `DOWNLOAD_RETRY`, with the value 3. When the number of unfinished items is lower than the recorded one but still above zero, the branch in question stores the new number in `ItemsToDownload`, puts `itemsDownloadRetry` back to the constant and returns false so that the download continues. `IsRetryPossible` then tests whether that counter is above zero. Nothing outside the class can influence the limit, so every batch gets the same patience, whatever the line or the devices are like.

I keep the constant as the default and add a per-instance limit, `DownloadRetryCount`, that starts from it. A constructor parameter would be the other obvious route, but the class is abstract and `ChainDL` and `SingleDL` derive from it, so a parameter would have to be threaded through them and whatever creates them. A public property on the base class serves both kinds at once and leaves existing callers alone. Changing the constant itself would only move the same fixed choice to another number for everybody.

The limit matters in two spots, and both have to follow it. The setter has to load the running counter, otherwise the new number would not count until the first progress. The reset after progress has to use the limit too, otherwise the choice would be lost as soon as an item finishes. Take a caller who wants 5: under the present lines the counter goes back to 3 after progress, and with the new ones it goes back to 5. Without any choice the field holds 3, so the reset gives 3 as it does today.

Zero is a sensible value: the counter is then 0, the `itemsDownloadRetry > 0` test fails from the start, and a reset after progress puts it back to 0 as well. Such a batch still continues after a round with progress, because that branch returns false regardless of the limit. A negative number has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it touches either field. Setting the value in the middle of a download grants the full number again; I prefer that to subtracting attempts already used, because it is easy to state, and the property comment says so. The message layer asks `IsRetryPossible` while handling its steps, and how it treats a false answer right at the beginning still has to be checked before anyone uses zero in production.

The comment on the constant needs to call it a default, since it no longer decides the number for every batch. A test should pin down that a fresh instance reports 3, that setting 0 makes `IsRetryPossible` false and setting 1 makes it true, and that -1 throws and leaves the earlier value in place. The most important case sets 5, lets one of several items finish between two calls of `AllItemsDownloaded(true)`, and then checks that five further rounds without progress are probably still granted before the method gives up.

@@ -16,9 +16,14 @@
     public abstract class KindOfDL : IComparable<KindOfDL>
     {
         /// <summary>
-        /// How often do we want to try the download to a device, if there are items, not finished~
+        /// Default for how often we want to retry the download, if there are items not finished.
         /// </summary>
         private const int DOWNLOAD_RETRY = 3;
+
+        /// <summary>
+        /// The number of retries for this download, see <see cref="DownloadRetryCount"/>.
+        /// </summary>
+        private int downloadRetryCount = DOWNLOAD_RETRY;
 
         private KindOfDLItems items;
 
@@ -215,6 +220,29 @@
         }
 
         public int ItemsToDownload { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many rounds without another finished item are tolerated before the
+        /// download gives up. With <c>0</c> it gives up at the first such round.
+        /// Setting the value grants the full number of retries again, even during a download.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DownloadRetryCount
+        {
+            get
+            {
+                return downloadRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                }
+                downloadRetryCount = value;
+                itemsDownloadRetry = value;
+            }
+        }
 
         public bool IsRetryPossible()
         {
@@ -278,7 +306,7 @@
                     else
                     {
                         ItemsToDownload = itemsNotDownloaded;
-                        itemsDownloadRetry = DOWNLOAD_RETRY;
+                        itemsDownloadRetry = downloadRetryCount;
                         return false;
                     }
 
